The two mappings between Defscom rows and DefsComItem entries are written in two different styles. One uses an object initializer followed by a separate if/else block, the other a long run of property assignments. Both should read as single, uniform mappings, with identical results.

GetListaDefsCom builds each DefsComItem with an object initializer. It then leaves the initializer to fill NombreAccionSistema in a separate if/else, which copies a.AccionSistema into the local as1 and picks either its Descripcion or string.Empty. DefsComGetAllDB goes the other way: it creates an empty Defscom and sets eight properties one statement at a time before adding it to the list. Neither mapping is wrong, but a reader has to follow both shapes to check that every field is carried across.

I want both mappings to be single object initializers. In GetListaDefsCom the name becomes the last member of the existing initializer, set with a conditional expression. It is still assigned after the other members, so evaluation order does not move. I use a plain ternary rather than a null-conditional with a coalesce. The reason is that the current code copies Descripcion as-is, so a related AccionSistema whose Descripcion is null yields a null name, and a coalesce would quietly turn that into an empty string. The navigation property is read twice, but the second read returns the already loaded reference. In DefsComGetAllDB the Defscom is created inline inside lista.Add. I keep the foreach instead of switching to a Select. The reason is that a null list raises NullReferenceException in the foreach, which reports code 200, while Select on a null source would raise ArgumentNullException, which maps to 204.

The same properties are copied as before. IdDefscom is still not copied in DefsComGetAllDB, so the summary remains true, and the comment about a missing AccionSistema moves with the assignment it describes.

Examples: a row whose AccionSistema is null gives NombreAccionSistema string.Empty before and after. A row whose AccionSistema has Descripcion "Imprimir" gives "Imprimir" before and after. An item with IdDefsCom 15 in DefsComGetAllDB still yields a Defscom carrying its Codigo, EntidadBase and action flags, with IdDefscom left at its default. The existing test that reads GetListaDefsCom(1, 1, vDBorrar).ListaDefscomItem should keep passing unchanged. A useful extra case would assert the empty name for a row without AccionSistema.

@@ -160,20 +160,10 @@
                                 EntidadBase = a.EntidadBase,
                                 IconoEnLinea = a.IconoEnLinea,
                                 IdAccionSistema = a.IdAccionSistema,
-                                IdDefsCom = a.IdDefscom
-
+                                IdDefsCom = a.IdDefscom,
+                                // A missing AccionSistema gives an empty name, never null.
+                                NombreAccionSistema = a.AccionSistema != null ? a.AccionSistema.Descripcion : string.Empty
                             };
-
-                        // A missing AccionSistema gives an empty name, never null.
-                        AccionSistema as1 = a.AccionSistema;
-                        if (as1 != null)
-                        {
-                            defscomItem.NombreAccionSistema = as1.Descripcion;
-                        }
-                        else
-                        {
-                            defscomItem.NombreAccionSistema = string.Empty;
-                        }
                         lista.ListaDefscomItem.Add(defscomItem);
 
                     }
@@ -212,16 +202,17 @@
                 var lista = new List<Defscom>();
                 foreach (var item in listaDefsItemCom)
                 {
-                    var defsCom = new Defscom();
-                    defsCom.IdAccionSistema = item.IdAccionSistema;
-                    defsCom.Codigo = item.Codigo;
-                    defsCom.EntidadBase = item.EntidadBase;
-                    defsCom.AccionLinea = item.AccionLinea;
-                    defsCom.AccionMarca = item.AccionMarca;
-                    defsCom.AccionGeneral = item.AccionGeneral;
-                    defsCom.AccionPorDefecto = item.AccionPorDefecto;
-                    defsCom.AccionToolBar = item.AccionToolBar;
-                    lista.Add(defsCom);
+                    lista.Add(new Defscom
+                    {
+                        IdAccionSistema = item.IdAccionSistema,
+                        Codigo = item.Codigo,
+                        EntidadBase = item.EntidadBase,
+                        AccionLinea = item.AccionLinea,
+                        AccionMarca = item.AccionMarca,
+                        AccionGeneral = item.AccionGeneral,
+                        AccionPorDefecto = item.AccionPorDefecto,
+                        AccionToolBar = item.AccionToolBar
+                    });
                 }
                 return lista;
             }
